The Azure client only moves blobs to and from files on disk. A caller that has content in memory, such as a generated report, a JSON document or a stream from another source, has to write a temporary file first and then call UploadAsync. To read a small blob it has to download into a file or manage its own stream. We want to upload a stream, a byte array or a string, and download a blob as bytes or text, through the same link-based calls. The checks should match the existing upload methods.

Today every upload entry point in the client but one is built around a local path. UploadAsync and AppendAsync reject a null or empty sasUrl and path with ArgumentNullException, and reject a missing file with ArgumentException carrying the text "path does not exists!". They then hand the path to SasUploadAsync or SasAppendAsync. The one way to write without a file is CreateUploadStream, which checks only the link and returns a raw stream. The caller must then copy into it and dispose it to finish the write, as its comment says. On the read side there are two DownloadAsync overloads, one to a path and one to a caller-supplied Stream. Both return the previous MD5 hash and pass their arguments straight to SasDownloadAsync without checks.

So the common case of "I have these bytes, put them at this link" costs a temporary file, a write, an upload and a cleanup. The alternative is to call CreateUploadStream and remember the dispose rule. Reading a small blob into memory is the same. The caller has to create a MemoryStream, call DownloadAsync, rewind it and decode it. Nothing is broken, but the gap is real, and the dispose requirement on CreateUploadStream is the kind of thing a caller gets wrong.

There are two building blocks I could base the in-memory upload on. SasUploadAsync takes a path, so using it would mean writing a temporary file inside the client. That brings back the disk cost the feature is meant to remove, and it adds cleanup on failure. CreateUploadStream already gives a writable blob stream from a link and an optional container check. Building on it keeps all link parsing and container validation where it is today. The price is that CreateUploadStream has no overWrite or metadata parameters, so the new upload methods have none either. I accept that and keep the parameter lists to sasUrl, the content, an optional encoding for text, validateContainerName and blobClientOptions, in the same order as the existing methods.

The core is a stream upload, UploadStreamAsync. The name differs from UploadAsync on purpose. An overload UploadAsync(string, Stream, ...) next to UploadAsync(string, string, ...) would make a call like UploadAsync(url, null) ambiguous. Today that call compiles and throws ArgumentNullException for path, and I do not want it to stop compiling. The method checks sasUrl first, with the same ArgumentNullException as the other methods. It then checks that the source is not null and that it is readable, and it throws ArgumentException("source is not readable!") otherwise. This follows the wording of the existing path message. All of this runs before CreateUploadStream is called, so no blob write is opened for a bad argument. Then it opens the upload stream in a using block and copies the source into it with CopyToAsync. The dispose at the end of the using block is what completes the write, and the task does not finish before that.

The source stream is read from its current position to its end and is not disposed. It belongs to the caller, and the comment says so. This matters for a caller that passes a stream it has already partly read. Only the remainder goes up, which is the usual CopyTo behaviour and what I want to pin down in a test.

UploadBytesAsync and UploadTextAsync are thin layers over the stream upload. Bytes are wrapped in a non-writable MemoryStream. Text is encoded with the given Encoding, or Encoding.UTF8 when none is passed, and then goes through the byte path. Encoding.GetBytes never emits a preamble, so a UTF-8 upload of "abc" gives exactly the three bytes 61 62 63 and no byte order mark. Under the present code the same result needs File.WriteAllText to a temporary path, then UploadAsync(url, tempPath, overWrite: true), then a delete. Both wrappers check sasUrl first and then the content for null, so the exception order matches UploadAsync, where the link is always checked before the second argument. An empty string or an empty array is allowed and produces an empty blob, just as uploading an empty file does.

For downloads I add DownloadBytesAsync and DownloadTextAsync. They drive the existing stream overload of DownloadAsync into a MemoryStream. They return the content instead of the MD5 hash, because a method cannot sensibly return both without a new result type, and the stream and path overloads stay available for callers that need the hash. They make no argument checks of their own, which matches both DownloadAsync overloads. A null link reaches SasDownloadAsync unchanged, as it does today.

DownloadTextAsync rewinds the buffer and reads it with a StreamReader that detects byte order marks, falling back to the given Encoding or UTF-8. For a blob whose bytes are EF BB BF 68 69, the result is "hi". A plain Encoding.UTF8.GetString on the same bytes would give "\uFEFFhi" with a stray zero-width character at the front. That is why I use the reader rather than GetString, even though GetString would be one line shorter.

There is one edge case on failure to be honest about. If CopyToAsync throws partway through, the using block still disposes the upload stream. Whether that commits the bytes written so far depends on how SasCreateUploadStream builds its stream. I expect it behaves like a normal blob write stream and commits on dispose, so a failed upload may probably leave partial content. The existing UploadAsync goes through a different path and is probably atomic from the caller's view. I note this rather than hide it. Catching the error and not disposing would leak the stream, and callers that need all-or-nothing semantics can still use the file-based method.

Nothing existing changes behaviour. UploadAsync, AppendAsync, CreateUploadStream and both DownloadAsync overloads keep their signatures, checks, messages and defaults. The only comment I touch is in CreateUploadStream. It still correctly says the caller owns and must dispose the stream, and I extend it to point out that the new helpers do that disposal themselves. The new code needs System.Text for Encoding, so that import comes in. MemoryStream and StreamReader are already covered by System.IO.

Tests should cover several cases. Round-trip a byte array and a UTF-8 string through the new upload and download helpers against a test link. Check that a partly read source stream uploads only its remainder and is still open afterwards. Check that a write-only stream gives ArgumentException before any blob is touched. Check that null sasUrl wins over null content, so that ArgumentNullException names sasUrl. Check that a downloaded blob beginning with a UTF-8 byte order mark decodes without the mark.

I also want a test that UploadAsync(url, null) still compiles and throws for path, as a guard against anyone later folding the stream upload into an UploadAsync overload.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace NorleZo.Cloud.Shared
@@ -50,6 +51,87 @@
         }
 
         /// <summary>
+        /// Uploads the content of a stream to the blob storage via sasUrl.
+        /// The source is read from its current position to its end and is not disposed.
+        /// </summary>
+        /// <param name="sasUrl">The sasUri for the file.</param>
+        /// <param name="source">The stream holding the content to upload.</param>
+        /// <param name="validateContainerName">Container name if sasUrl should be validated.</param>
+        /// <param name="blobClientOptions">Blob Client options for the client.</param>
+        public static async Task UploadStreamAsync(string sasUrl, Stream source, string validateContainerName = null, BlobClientOptions blobClientOptions = null)
+        {
+            if (string.IsNullOrEmpty(sasUrl))
+            {
+                throw new ArgumentNullException(nameof(sasUrl));
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("source is not readable!");
+            }
+
+            // The upload stream only completes the write when it is disposed, so it is disposed
+            // here before the task finishes. The source stays open and belongs to the caller.
+            using (Stream destination = CreateUploadStream(sasUrl, validateContainerName, blobClientOptions))
+            {
+                await source.CopyToAsync(destination);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a byte array to the blob storage via sasUrl.
+        /// </summary>
+        /// <param name="sasUrl">The sasUri for the file.</param>
+        /// <param name="content">The bytes to upload.</param>
+        /// <param name="validateContainerName">Container name if sasUrl should be validated.</param>
+        /// <param name="blobClientOptions">Blob Client options for the client.</param>
+        public static async Task UploadBytesAsync(string sasUrl, byte[] content, string validateContainerName = null, BlobClientOptions blobClientOptions = null)
+        {
+            if (string.IsNullOrEmpty(sasUrl))
+            {
+                throw new ArgumentNullException(nameof(sasUrl));
+            }
+
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            using (MemoryStream source = new MemoryStream(content, false))
+            {
+                await UploadStreamAsync(sasUrl, source, validateContainerName, blobClientOptions);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a text to the blob storage via sasUrl.
+        /// </summary>
+        /// <param name="sasUrl">The sasUri for the file.</param>
+        /// <param name="text">The text to upload.</param>
+        /// <param name="encoding">Encoding of the text, UTF-8 without byte order mark if null.</param>
+        /// <param name="validateContainerName">Container name if sasUrl should be validated.</param>
+        /// <param name="blobClientOptions">Blob Client options for the client.</param>
+        public static async Task UploadTextAsync(string sasUrl, string text, Encoding encoding = null, string validateContainerName = null, BlobClientOptions blobClientOptions = null)
+        {
+            if (string.IsNullOrEmpty(sasUrl))
+            {
+                throw new ArgumentNullException(nameof(sasUrl));
+            }
+
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            await UploadBytesAsync(sasUrl, (encoding ?? Encoding.UTF8).GetBytes(text), validateContainerName, blobClientOptions);
+        }
+
+        /// <summary>
         /// Creates a file to the blob storage via sasUrl.
         /// </summary>
         /// <param name="sasUrl">The sasUri for the file.</param>
@@ -59,7 +141,8 @@
         public static Stream CreateUploadStream(string sasUrl, string validateContainerName = null, BlobClientOptions blobClientOptions = null)
         {
             // Only the link is checked here. No local file is involved, and the caller owns the
-            // returned stream and must dispose it to finish the write.
+            // returned stream and must dispose it to finish the write. UploadStreamAsync and the
+            // other in-memory upload methods do that disposal themselves.
             if (string.IsNullOrEmpty(sasUrl))
             {
                 throw new ArgumentNullException(nameof(sasUrl));
@@ -123,6 +206,43 @@
             return await SasDownloadAsync(sasUrl, destination, blobClientOptions);
         }
 
+        /// <summary>
+        /// Downloads a blob from the blob storage via sasUrl into memory.
+        /// Use DownloadAsync if the MD5 hash of the object is needed.
+        /// </summary>
+        /// <param name="sasUrl">The sasUri for the file.</param>
+        /// <param name="blobClientOptions">Blob Client options for the client.</param>
+        /// <returns>The content of the blob.</returns>
+        public static async Task<byte[]> DownloadBytesAsync(string sasUrl, BlobClientOptions blobClientOptions = null)
+        {
+            using (MemoryStream destination = new MemoryStream())
+            {
+                await DownloadAsync(sasUrl, destination, blobClientOptions);
+                return destination.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Downloads a blob from the blob storage via sasUrl as text.
+        /// A byte order mark at the start of the blob selects the encoding and is not returned.
+        /// </summary>
+        /// <param name="sasUrl">The sasUri for the file.</param>
+        /// <param name="encoding">Encoding of the text if no byte order mark is present, UTF-8 if null.</param>
+        /// <param name="blobClientOptions">Blob Client options for the client.</param>
+        /// <returns>The content of the blob as text.</returns>
+        public static async Task<string> DownloadTextAsync(string sasUrl, Encoding encoding = null, BlobClientOptions blobClientOptions = null)
+        {
+            using (MemoryStream destination = new MemoryStream())
+            {
+                await DownloadAsync(sasUrl, destination, blobClientOptions);
+                destination.Position = 0;
+                using (StreamReader reader = new StreamReader(destination, encoding ?? Encoding.UTF8, true))
+                {
+                    return await reader.ReadToEndAsync();
+                }
+            }
+        }
+
         #endregion Public Static Methods
     }
 }
